The ABN camt.053 model reads the group header, statements, account and balances. It silently drops every booked entry (Ntry) in a statement. A caller can get the opening and closing balance but not the movements between them. That means no amounts, no booking or value dates, no references and no remittance text per transaction.

Please extend the model so each statement also exposes its entries. Each entry should carry its amount and currency, the credit/debit direction with a convenient signed amount, status, dates, bank reference, end-to-end id, counterparty names and unstructured remittance lines. Existing parsing of headers and balances must behave exactly as today.

Today the model stops at balances. Statement maps Id, ElctrncSeqNb, CreDtTm, Bal and Acct, and nothing else. The header comment says the serializer skips elements with no matching property, so every Ntry under a Stmt is read past and thrown away. Someone parsing a statement with this model can learn that the account closed at some amount. They cannot see which transactions made that happen. The entries are the bulk of a camt.053 file, so this is the most obvious gap for a model whose whole job is reading that format.

From what I know of the program, the example parser reads only obj.Data, Header.MessageId and the EUR amount of the first statement's balances. Adding a new collection to Statement and a new type beside Balance touches none of those paths. The parser keeps getting the same values it gets now.

The shape of an entry in camt.053.001.02 has a few parts. There is an Amt with a Ccy attribute and decimal text, a CdtDbtInd, a Sts, and BookgDt and ValDt, each wrapping a Dt child. Then come an AcctSvcrRef, one or more NtryDtls each holding one or more TxDtls, and an AddtlNtryInf. Inside TxDtls, the parts callers typically want are Refs/EndToEndId, RltdPties with Dbtr/Nm and Cdtr/Nm, and RmtInf with any number of Ustrd lines. I map exactly those and nothing more, in keeping with the file's "minimal" description. Anything else inside an entry, such as BkTxCd or amount details, is skipped by the serializer as it is today.

Amt and the two date wrappers already have matching types in this file. Balance.BalanceAmount binds the Ccy attribute and the decimal text. Balance.Date binds a Dt child with DataType date. I reuse both rather than writing parallel classes, and there is a concrete reason beyond saving lines. XmlSerializer names each type in the XML type map by its class name. Two distinct classes called Date or BalanceAmount reachable from AbnDocument would make the serializer constructor throw for a duplicate type name. Reusing them avoids that. It also means entry amounts read with exactly the same invariant decimal rules as balance amounts. The new classes get names that do not collide with any existing ones: Entry, EntryDetails, TransactionDetails, References, RelatedParties, Party and RemittanceInformation.

Because Balance.Date and Balance.BalanceAmount now serve entries too, their comments need a small correction. The BalanceAmount summary describes only an Amt element in general terms, which stays true. I add that entries read their Amt the same way and that the number itself carries no sign. The Date class itself has no summary, so I add one saying it is the shared Dt wrapper used by Bal/Dt and by the entry's BookgDt and ValDt. The file header comment lists what the model covers, so it gains the entries as well.

On Statement, the new property is a List<Entry> bound with XmlElement("Ntry"). That mirrors how Balances is bound to Bal, so repeated Ntry siblings land in one list in document order. The properties carry no Order settings, and the model already lists Acct after Bal although the XML has them the other way round. Placing Entries last therefore needs no care about element order.

For the direction I keep CdtDbtInd as a string, exactly like Balance.CdtDbtInd. An enum would be tidier, but an unexpected code would then make the whole document fail to deserialize. It would also be inconsistent with the balance side. Callers still need a signed number for summing movements, so Entry gets a read-only SignedAmount marked XmlIgnore. It returns Amount.Value negated when CdtDbtInd is exactly DBIT, the value unchanged otherwise, and 0 when there is no Amt at all. Get-only properties are not bound by the serializer anyway. The explicit XmlIgnore makes the intent obvious and keeps it out of any future serialization.

I considered putting the same signed helper on Balance. That changes what Balance offers and goes beyond the request for entries, so I leave Balance's members alone.

NtryDtls, TxDtls and Ustrd can all repeat, so each maps to a List. A batch booking carries many TxDtls under one entry, and a long payment description is often split over several Ustrd lines. Mapping any of these as a single object would keep just one occurrence. The serializer would not report that; it would quietly fill the property from a single element. Lists avoid that silent loss. Status is a plain string with a short comment listing the usual codes BOOK, PDNG and INFO, again so unexpected values do not break parsing.

Here is a concrete example. A Stmt contains two Bal elements and two Ntry elements. The first Ntry has Amt Ccy EUR 12.50, CdtDbtInd DBIT and BookgDt/Dt 2020-03-02. The second has Amt Ccy EUR 7.00 and CRDT. Under the present lines, Statements[0].Balances has two items and both entries vanish. Under the new lines, Balances still has the same two items with the same values. Entries has two items. The first gives Amount.Currency EUR, Amount.Value 12.50, SignedAmount -12.50 and BookingDate.DateVal 2 March 2020 at midnight. The second gives SignedAmount 7.00.

For a second case, take an entry whose TxDtls holds RmtInf with two Ustrd lines, "INV 2020-17" and "THANK YOU". It comes through as Details[0].Transactions[0].Remittance.Unstructured with both strings in that order.

There are edge cases to be honest about. BookgDt and ValDt may carry DtTm instead of Dt. In that case Balance.Date finds no Dt child, so DateVal stays at the default DateTime rather than failing. That matches how a missing Dt under Bal behaves now. An entry without NtryDtls gets an empty Details list, because XmlSerializer creates flattened list members even when no matching element is present. An Amt text in a non-invariant form, such as a comma decimal, makes deserialization throw for entries just as it already does for balances. That is consistent rather than new. A statement with no Ntry elements at all still parses, and its balances read the same as today.

A test should pin down several things. The EUR balance of the first statement is unchanged with and without entries present. DBIT entries give a negative SignedAmount and CRDT entries a positive one. Multiple TxDtls and multiple Ustrd lines are all kept in order. EndToEndId, Dbtr/Nm and Cdtr/Nm land in their properties. Constructing the serializer for AbnDocument must not throw, which guards against any accidental type name clash from the new nested classes.

@@ -1,6 +1,7 @@
 /*
  * A minimal XmlSerializer model of a camt.053 statement: document, customer statements, group
- * header with paging, statements, account and balances. The root carries the same camt.053.001.02
+ * header with paging, statements, account, balances and entries with their transaction
+ * references, counterparty names and remittance text. The root carries the same camt.053.001.02
  * namespace as CAMTDocument, so one file can be read by either model. The serializer skips
  * elements that have no matching property here.
  */
@@ -65,6 +66,13 @@
 
         [XmlElement("Acct")]
         public Account Account { get; set; }
+
+        /// <summary>
+        /// Every Ntry element of the statement, in document order: the movements between the
+        /// opening and closing balance.
+        /// </summary>
+        [XmlElement("Ntry")]
+        public List<Entry> Entries { get; set; }
     }
 
     public class Account
@@ -133,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// The shared Dt wrapper, used by Bal/Dt and by the BookgDt and ValDt of an Entry.
+        /// </summary>
         public class Date
         {
             /// <summary>
@@ -146,7 +157,8 @@
         /// <summary>
         /// An Amt element with Ccy attribute EUR and text 100.23 binds to Currency EUR and Value
         /// 100.23. The text is read in the invariant xs:decimal form, with a dot as the decimal
-        /// mark.
+        /// mark. Entry.Amount reads its Amt the same way. The number carries no sign; the
+        /// CdtDbtInd next to it gives the direction.
         /// </summary>
         public class BalanceAmount
         {
@@ -158,4 +170,91 @@
         }
     }
 
+    /// <summary>
+    /// One Ntry of a statement. Amt and the two dates reuse the Balance shapes, so an entry with
+    /// Amt Ccy EUR 12.50, CdtDbtInd DBIT and BookgDt/Dt 2020-03-02 reads Amount.Value 12.50,
+    /// SignedAmount -12.50 and BookingDate.DateVal 2 March 2020 at midnight.
+    /// </summary>
+    public class Entry
+    {
+        [XmlElement("Amt")]
+        public Balance.BalanceAmount Amount { get; set; }
+        [XmlElement("CdtDbtInd")]
+        public string CdtDbtInd { get; set; }
+        /// <summary>
+        /// Usually BOOK, PDNG or INFO.
+        /// </summary>
+        [XmlElement("Sts")]
+        public string Status { get; set; }
+        [XmlElement("BookgDt")]
+        public Balance.Date BookingDate { get; set; }
+        [XmlElement("ValDt")]
+        public Balance.Date ValueDate { get; set; }
+        [XmlElement("AcctSvcrRef")]
+        public string AccountServicerReference { get; set; }
+        [XmlElement("NtryDtls")]
+        public List<EntryDetails> Details { get; set; }
+        [XmlElement("AddtlNtryInf")]
+        public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Amount.Value made negative when CdtDbtInd is DBIT, and 0 when the entry has no Amt.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SignedAmount
+        {
+            get
+            {
+                if (Amount == null) return 0m;
+                return CdtDbtInd == "DBIT" ? -Amount.Value : Amount.Value;
+            }
+        }
+
+        public class EntryDetails
+        {
+            [XmlElement("TxDtls")]
+            public List<TransactionDetails> Transactions { get; set; }
+        }
+
+        public class TransactionDetails
+        {
+            [XmlElement("Refs")]
+            public References Refs { get; set; }
+            [XmlElement("RltdPties")]
+            public RelatedParties Parties { get; set; }
+            [XmlElement("RmtInf")]
+            public RemittanceInformation Remittance { get; set; }
+
+            public class References
+            {
+                [XmlElement("EndToEndId")]
+                public string EndToEndId { get; set; }
+            }
+
+            public class RelatedParties
+            {
+                [XmlElement("Dbtr")]
+                public Party Debtor { get; set; }
+                [XmlElement("Cdtr")]
+                public Party Creditor { get; set; }
+
+                public class Party
+                {
+                    [XmlElement("Nm")]
+                    public string Name { get; set; }
+                }
+            }
+
+            public class RemittanceInformation
+            {
+                /// <summary>
+                /// Every Ustrd line, in document order.
+                /// </summary>
+                [XmlElement("Ustrd")]
+                public List<string> Unstructured { get; set; }
+            }
+        }
+    }
+
 }
